The row expansion in the OS system analyzer is written out five times: motherboard, disks, disk status, memory chips and disk partitions each repeat the same thirty-odd lines that copy the interval columns, split a key from its value and number groups. Only a label, a starting key and whether numbering restarts per row really differ. Adding another grouped OS input means copying a block again, and the copies can drift apart. Which inputs are grouped, and how, should be described in one place. Both output files must stay exactly as they are today.

Execute builds two result sets from the rows returned by DisQuery and GenericQuery. For every returned row it splits the value in column 5 on the \u0001 delimiter. Each entry then becomes an output row that carries the four interval columns, an attr1 label, an optional attr2 key and the value. Five branches do this for grouped inputs and a sixth for the generic case. Each branch repeats the same NewRow sequence, the same four interval copies and the same key/value split. That split calls Split three times per entry.

The branches differ only in a few small ways. Motherboard entries all get the fixed label MOTHERBOARD with no number. Disk entries get DISK plus a counter that is declared inside the branch, so it restarts at 0 for every returned row. Disk status, memory chips and partitions get the full description plus a counter that is declared before the row loop, so it runs on across every row of the same description. The key that opens a new group is Caption, Capacity or BootPartition. The generic branch uses the description itself as attr1 and splits on '=' rather than ':'.

So the real information is a small table: description, label, group start key, and whether the count restarts per row. Everything else is boilerplate. I want that table written down once per result set. Then one routine expands a row under a given grouping, and one routine builds a single output row from an entry and a separator. The seven Columns.Add calls, which are also duplicated for outputTable1 and outputTable2, move into a helper as well.

For the grouping description I use a small private nested class, EntryGrouping. It has a label, a nullable group start key, a RestartPerRow flag and a mutable Counter. Putting the counter on the grouping keeps the two counting behaviours in one place. AddGroupedRows resets the counter to 0 before the row when RestartPerRow is true. That reproduces the per-row `int iIndex = 0` of the disks branch. Otherwise it leaves the counter alone, which reproduces iDiskIndex, iChipIndex and iPartitionIndex living outside the loop.

A mutable counter on a shared object would be dangerous if the groupings were static fields, because a second run would continue the numbering. So the groupings come from two factory methods, CreateSystemGroupings and CreateGenericGroupings. Each call returns fresh instances. Execute calls each factory once per result set, right before its row loop. That matches today, where the counters are locals of each try block. The factories sit next to the separator constants. That is where someone adding a new grouped input will look.

I considered keeping three separate int locals and passing them by ref into a helper. It would work, but the mapping from description to key, label and counter would still be spread over an if/else chain. Adding an input would still mean editing the chain. A dictionary lookup keyed on the input description removes the chain entirely. I also considered folding the generic branch into the table with a null key and '=' separator. However, the generic branch takes its label from the row itself, not from a fixed text, and it carries the PREVIOUS_UPDATE_REVISION backslash replacement. I keep that branch as the dictionary's fallback. It keeps its special case exactly as written and only delegates the per-entry row building.

The key/value split has to stay byte-for-byte equivalent. Today the code tests `arr[i].Split(sep).Length > 1`, then takes `Split(sep)[0]` as attr2 and `Split(sep, 2)[1]` as the value. Split(sep).Length > 1 holds exactly when the separator occurs, and so does Split(sep, 2).Length > 1. The first element is the same under both forms. So a single `entry.Split(keyValueSeparator, 2)` gives the same attr2 and value with one call instead of three. When there is no separator, attr2 is never assigned and stays DBNull, as today, and the value is the entry whole. The Split(char, int) overload is already used in this file, so the helper calls it the same way.

The group start test stays on the unlimited split: `entries[i].Split(keyValueColonSeparator)[0] == GroupStartKey`. The counter is incremented before the row is built. That keeps the current order, where the Caption entry itself already carries the new number.

Take one disks row with the value "Size:10\u0001Caption:C:\u0001Size:20" and a second disks row "Caption:D:". Today the first row yields DISK0/Size/10, DISK1/Caption/"C:" and DISK1/Size/20. The second row restarts and yields DISK1/Caption/"D:". Under the new lines the DISKS grouping has RestartPerRow set, so the counter is zeroed before each row and the outputs are identical. For two DISK_STATUS rows with the same values, today's iDiskIndex keeps running, giving OS:QUERY::DISK_STATUS::0, ::1, ::1 for the first row and ::2 for the second. The new DISK_STATUS grouping does not restart, so it gives the same labels.

A generic entry such as "Path=C:\a=b" gives attr2 Path and value "C:\a=b" both before and after, since only the first '=' splits. For the PREVIOUS_UPDATE_REVISION input, the backslash check still replaces the whole value with unknown before the split, because that code is untouched. The generic loop body shrinks to a call to AddEntryRow with the description as attr1 and the '=' separator, now a named constant beside the colon one.

In the first result set, the old if/else-if chain silently ignored any description other than the two handled ones. The query already filters to those two. The new loop does the same by doing nothing when the dictionary lookup fails. I adjust the comment so it says such rows would be skipped. In the second result set, a failed lookup falls to the generic branch, exactly as the old final else did. The dictionary uses ordinal string equality, the same as the == comparisons it replaces.

Error handling and ordering stay where they are. Both result sets keep their own try/catch, log messages, file name prefixes and logDataTableResults calls. The column constants keep their names and their role as SQL aliases. The helpers still read sourceRow[...] with the same constants, so the doc comment on them stays true. The file header gets a sentence saying that grouping is described per result set, so it still matches the code.

A test should feed both queries canned rows and compare the two logged tables against today's output. It should cover the per-row restart for DISKS versus the running count for DISK_STATUS, MEM_CHIPS and DISK_PARTITION across two rows. It should cover entries before the first group key getting number 0, and an entry without a separator leaving attr2 DBNull. It should check that a colon-rich value like Version:1:2 keeps "1:2", and that the backslash replacement for the previous update revision still produces a single unknown row.

@@ -5,7 +5,9 @@
  * tmp_all_session_ids table and an analysis_interval view, in that order, because the two select
  * queries join against all three. Each returned value string is split on a control character into
  * entries. Each entry becomes one output row holding the shared interval columns, a group label in
- * attr1, a key in attr2 and the value. Each result set is built and logged in its own try block,
+ * attr1, a key in attr2 and the value. Which inputs are numbered into groups, and by which key, is
+ * described once per result set by a grouping table; every other input of the second result set is
+ * labelled with its own description. Each result set is built and logged in its own try block,
  * so a failure in the first does not stop the second.
  */
 #region Using
@@ -53,6 +55,61 @@
 
         // constants regarding the key-value pair headers
         private const char keyValueColonSeparator = ':';
+        // separator between key and value in the generic OS entries
+        private const char keyValueEqualsSeparator = '=';
+
+        /// <summary>
+        /// Describes how the entries of one input description are labelled in attr1. With no group
+        /// start key every entry gets Label as it is; otherwise each entry whose key equals
+        /// GroupStartKey opens the next group number, which is appended to Label.
+        /// </summary>
+        private sealed class EntryGrouping
+        {
+            public EntryGrouping(string label, string groupStartKey, bool restartPerRow)
+            {
+                Label = label;
+                GroupStartKey = groupStartKey;
+                RestartPerRow = restartPerRow;
+            }
+
+            public string Label { get; private set; }
+            public string GroupStartKey { get; private set; }
+            // True when numbering starts again at 0 for every returned row, false when it
+            // continues across all rows of the same description.
+            public bool RestartPerRow { get; private set; }
+            // Running group number; entries before the first group start key get 0.
+            public int Counter { get; set; }
+        }
+
+        /// <summary>
+        /// Groupings for the disk and motherboard result set. Built fresh on every call so the
+        /// counters never carry over between runs.
+        /// </summary>
+        private static Dictionary<string, EntryGrouping> CreateSystemGroupings()
+        {
+            Dictionary<string, EntryGrouping> groupings = new Dictionary<string, EntryGrouping>();
+            // Every motherboard entry is labelled MOTHERBOARD, so several entries from the same
+            // value differ only by key.
+            groupings.Add("OS:QUERY::MOTHERBOARD::", new EntryGrouping("MOTHERBOARD", null, false));
+            // Disk entries are numbered per row: each Caption opens a new disk number. Example:
+            // Caption:C, Size:100, Caption:D gives DISK1, DISK1, DISK2; entries before the first
+            // Caption get DISK0.
+            groupings.Add("OS:QUERY::DISKS::", new EntryGrouping("DISK", "Caption", true));
+            return groupings;
+        }
+
+        /// <summary>
+        /// Groupings for the generic result set. The label is the full description plus the
+        /// running number, which continues across all rows of the same description.
+        /// </summary>
+        private static Dictionary<string, EntryGrouping> CreateGenericGroupings()
+        {
+            Dictionary<string, EntryGrouping> groupings = new Dictionary<string, EntryGrouping>();
+            groupings.Add("OS:QUERY::DISK_STATUS::", new EntryGrouping("OS:QUERY::DISK_STATUS::", "Caption", false));
+            groupings.Add("OS:QUERY::MEM_CHIPS::", new EntryGrouping("OS:QUERY::MEM_CHIPS::", "Capacity", false));
+            groupings.Add("OS:QUERY::DISK_PARTITION::", new EntryGrouping("OS:QUERY::DISK_PARTITION::", "BootPartition", false));
+            return groupings;
+        }
 
         /// <summary>
         /// Runs the whole analysis on one DBQueryEngine; errors in setup (connection, attach,
@@ -143,85 +200,18 @@
                     // First result set: disk and motherboard rows.
                     DataTable outputData = dbQueryEngine.RetrieveTableData(DisQuery);
 
-                    // Columns are added without a type, so each holds strings; attr2 stays DBNull
-                    // when an entry has no key.
-                    DataTable outputTable1 = new DataTable();
-                    outputTable1.Columns.Add(IntervalStartUtcColumn);
-                    outputTable1.Columns.Add(IntervalEndUtcColumn);
-                    outputTable1.Columns.Add(IntervalStartLocalColumn);
-                    outputTable1.Columns.Add(IntervalEndLocalColumn);
-                    outputTable1.Columns.Add(Attr1Column);
-                    outputTable1.Columns.Add(Attr2Column);
-                    outputTable1.Columns.Add(ValueColumn);
+                    DataTable outputTable1 = CreateOutputTable();
 
                     // Rows with any other description cannot occur here because the query filters
-                    // to the two handled values.
+                    // to the two handled values; they would be skipped.
+                    Dictionary<string, EntryGrouping> systemGroupings = CreateSystemGroupings();
                     foreach (DataRow dr in outputData.Rows)
                     {
-                        if (dr.ItemArray[4].ToString() == "OS:QUERY::MOTHERBOARD::")
+                        EntryGrouping grouping;
+                        if (systemGroupings.TryGetValue(dr.ItemArray[4].ToString(), out grouping))
                         {
-                            // Every entry is labelled MOTHERBOARD, so several entries from the
-                            // same value differ only by key.
                             string[] arr = dr.ItemArray[5].ToString().Split(DELIMITER_CHAR);
-
-                            for (int i = 0; i < arr.Length; i++)
-                            {
-                                DataRow newrow = outputTable1.NewRow();
-                                newrow[IntervalStartUtcColumn] = dr[IntervalStartUtcColumn];
-                                newrow[IntervalEndUtcColumn] = dr[IntervalEndUtcColumn];
-                                newrow[IntervalStartLocalColumn] = dr[IntervalStartLocalColumn];
-                                newrow[IntervalEndLocalColumn] = dr[IntervalEndLocalColumn];
-                                newrow[Attr1Column] = "MOTHERBOARD";
-
-                                // An entry with at least one colon becomes key and value,
-                                // splitting only at the first colon so later colons remain in the
-                                // value. Example: Version:1:2 gives attr2 Version and value 1:2.
-                                // An entry with no colon is stored whole as the value.
-                                if (arr[i].Split(keyValueColonSeparator).Length > 1)
-                                {
-                                    newrow[Attr2Column] = arr[i].Split(keyValueColonSeparator)[0];
-                                    newrow[ValueColumn] = arr[i].Split(keyValueColonSeparator, 2)[1];
-                                }
-                                else
-                                    newrow[ValueColumn] = arr[i];
-                                
-                                outputTable1.Rows.Add(newrow);
-                            }
-                        }
-                        else if (dr.ItemArray[4].ToString() == "OS:QUERY::DISKS::")
-                        {
-                            // Disk entries are numbered per row: the counter is declared inside
-                            // this branch, so numbering starts again for each returned disk row.
-                            string[] arr = dr.ItemArray[5].ToString().Split(DELIMITER_CHAR);
-                            int iIndex = 0;
-                            string prefix = "DISK";
-                            for (int i = 0; i < arr.Length; i++)
-                            {
-                                // Each entry whose key is Caption opens a new disk number, and the
-                                // entries after it take that number until the next Caption.
-                                // Example: Caption:C, Size:100, Caption:D gives DISK1, DISK1,
-                                // DISK2; entries before the first Caption get DISK0.
-                                if (arr[i].Split(keyValueColonSeparator)[0] == "Caption")
-                                    iIndex++;
-
-                                 DataRow newrow = outputTable1.NewRow();
-                                newrow[IntervalStartUtcColumn] = dr[IntervalStartUtcColumn];
-                                newrow[IntervalEndUtcColumn] = dr[IntervalEndUtcColumn];
-                                newrow[IntervalStartLocalColumn] = dr[IntervalStartLocalColumn];
-                                newrow[IntervalEndLocalColumn] = dr[IntervalEndLocalColumn];
-                                newrow[Attr1Column] = prefix + iIndex.ToString();
-                                if (arr[i].Split(keyValueColonSeparator).Length > 1)
-                                {
-                                    newrow[Attr2Column] = arr[i].Split(keyValueColonSeparator)[0];
-                                    newrow[ValueColumn] = arr[i].Split(keyValueColonSeparator, 2)[1];
-                                }
-                                else
-                                    newrow[ValueColumn] = arr[i];
-
-                                outputTable1.Rows.Add(newrow);
-                            }
-
-
+                            AddGroupedRows(outputTable1, dr, arr, grouping);
                         }
                     }
 
@@ -245,116 +235,23 @@
                 try
                 {
                     DataTable outputData2 = dbQueryEngine.RetrieveTableData(GenericQuery);
-                    DataTable outputTable2 = new DataTable();
-                    outputTable2.Columns.Add(IntervalStartUtcColumn);
-                    outputTable2.Columns.Add(IntervalEndUtcColumn);
-                    outputTable2.Columns.Add(IntervalStartLocalColumn);
-                    outputTable2.Columns.Add(IntervalEndLocalColumn);
-                    outputTable2.Columns.Add(Attr1Column);
-                    outputTable2.Columns.Add(Attr2Column);
-                    outputTable2.Columns.Add(ValueColumn);
-
-                    // Unlike the disk counter above, these three are declared outside the row
-                    // loop, so numbering continues across every returned row of the same kind
-                    // instead of restarting per row.
-                    int iPartitionIndex = 0;
-                    int iDiskIndex = 0;
-                    int iChipIndex = 0;
+                    DataTable outputTable2 = CreateOutputTable();
+
+                    // Unlike the disk grouping above, these groupings do not restart per row, so
+                    // numbering continues across every returned row of the same kind. They are
+                    // created once per run, before the row loop.
+                    Dictionary<string, EntryGrouping> genericGroupings = CreateGenericGroupings();
 
                     foreach (DataRow dr in outputData2.Rows)
                     {
-                        // The three grouped kinds below share one pattern; only the key that
-                        // starts a new group differs: Caption for disk status, Capacity for memory
-                        // chips, BootPartition for partitions.
-                        if (dr.ItemArray[4].ToString() == "OS:QUERY::DISK_STATUS::")
+                        // The grouped kinds share one pattern; only the key that starts a new
+                        // group differs, as listed in the generic groupings: Caption for disk
+                        // status, Capacity for memory chips, BootPartition for partitions.
+                        EntryGrouping grouping;
+                        if (genericGroupings.TryGetValue(dr.ItemArray[4].ToString(), out grouping))
                         {
                             string[] arr = dr.ItemArray[5].ToString().Split(DELIMITER_CHAR);
-                            string prefix = "OS:QUERY::DISK_STATUS::";
-
-                            for (int i = 0; i < arr.Length; i++)
-                            {
-                                if (arr[i].Split(keyValueColonSeparator)[0] == "Caption")
-                                    iDiskIndex++;
-
-                                DataRow newrow = outputTable2.NewRow();
-                                newrow[IntervalStartUtcColumn] = dr[IntervalStartUtcColumn];
-                                newrow[IntervalEndUtcColumn] = dr[IntervalEndUtcColumn];
-                                newrow[IntervalStartLocalColumn] = dr[IntervalStartLocalColumn];
-                                newrow[IntervalEndLocalColumn] = dr[IntervalEndLocalColumn];
-                                // The group label is the full description plus the running number,
-                                // e.g. a second Caption seen across all disk status rows gives the
-                                // description followed by 2.
-                                newrow[Attr1Column] = prefix + iDiskIndex.ToString();
-
-                                if (arr[i].Split(keyValueColonSeparator).Length > 1)
-                                {
-                                    newrow[Attr2Column] = arr[i].Split(keyValueColonSeparator)[0];
-                                    newrow[ValueColumn] = arr[i].Split(keyValueColonSeparator, 2)[1];
-                                }
-                                else
-                                    newrow[ValueColumn] = arr[i];
-                                outputTable2.Rows.Add(newrow);
-
-                            }
-                        }
-                        else if (dr.ItemArray[4].ToString() == "OS:QUERY::MEM_CHIPS::")
-                        {
-                            string[] arr = dr.ItemArray[5].ToString().Split(DELIMITER_CHAR);
-                            string prefix = "OS:QUERY::MEM_CHIPS::";
-
-                            for (int i = 0; i < arr.Length; i++)
-                            {
-                                // A Capacity key starts the next chip, so entries listed before
-                                // the first Capacity in a row are numbered with the previous
-                                // chip's count (0 at the very start).
-                                if (arr[i].Split(keyValueColonSeparator)[0] == "Capacity")
-                                    iChipIndex++;
-
-                                DataRow newrow = outputTable2.NewRow();
-                                newrow[IntervalStartUtcColumn] = dr[IntervalStartUtcColumn];
-                                newrow[IntervalEndUtcColumn] = dr[IntervalEndUtcColumn];
-                                newrow[IntervalStartLocalColumn] = dr[IntervalStartLocalColumn];
-                                newrow[IntervalEndLocalColumn] = dr[IntervalEndLocalColumn];
-                                newrow[Attr1Column] = prefix + iChipIndex.ToString();
-                                if (arr[i].Split(keyValueColonSeparator).Length > 1)
-                                {
-                                    newrow[Attr2Column] = arr[i].Split(keyValueColonSeparator)[0];
-                                    newrow[ValueColumn] = arr[i].Split(keyValueColonSeparator, 2)[1];
-                                }
-                                else
-                                    newrow[ValueColumn] = arr[i];
-
-                                outputTable2.Rows.Add(newrow);
-                            }
-                        }
-                        else if (dr.ItemArray[4].ToString() == "OS:QUERY::DISK_PARTITION::")
-                        {
-                            string[] arr = dr.ItemArray[5].ToString().Split(DELIMITER_CHAR);
-                            string prefix = "OS:QUERY::DISK_PARTITION::";
-
-                            for (int i = 0; i < arr.Length; i++)
-                            {
-                                // A BootPartition key starts the next partition; entries before
-                                // the first one go under the current count.
-                                if (arr[i].Split(keyValueColonSeparator)[0] == "BootPartition")
-                                    iPartitionIndex++;
-
-                                DataRow newrow = outputTable2.NewRow();
-                                newrow[IntervalStartUtcColumn] = dr[IntervalStartUtcColumn];
-                                newrow[IntervalEndUtcColumn] = dr[IntervalEndUtcColumn];
-                                newrow[IntervalStartLocalColumn] = dr[IntervalStartLocalColumn];
-                                newrow[IntervalEndLocalColumn] = dr[IntervalEndLocalColumn];
-                                newrow[Attr1Column] = prefix + iPartitionIndex.ToString();
-
-                                if (arr[i].Split(keyValueColonSeparator).Length > 1)
-                                {
-                                    newrow[Attr2Column] = arr[i].Split(keyValueColonSeparator)[0];
-                                    newrow[ValueColumn] = arr[i].Split(keyValueColonSeparator, 2)[1];
-                                }
-                                else
-                                    newrow[ValueColumn] = arr[i];
-                                outputTable2.Rows.Add(newrow);
-                            }
+                            AddGroupedRows(outputTable2, dr, arr, grouping);
                         }
                         else
                         {
@@ -376,28 +273,11 @@
                             // These generic entries use an equals sign between key and value
                             // rather than a colon.
                             string[] arr = charArrString.Split(DELIMITER_CHAR);
+                            // As above, only the first equals sign splits, so a value may itself
+                            // contain equals signs; an entry without one is stored whole with
+                            // attr2 left empty.
                             for (int i = 0; i < arr.Length; i++)
-                            {
-                                DataRow newrow = outputTable2.NewRow();
-                                newrow[IntervalStartUtcColumn] = dr[IntervalStartUtcColumn];
-                                newrow[IntervalEndUtcColumn] = dr[IntervalEndUtcColumn];
-                                newrow[IntervalStartLocalColumn] = dr[IntervalStartLocalColumn];
-                                newrow[IntervalEndLocalColumn] = dr[IntervalEndLocalColumn];
-                                newrow[Attr1Column] = dr.ItemArray[4].ToString();
-                                // As above, only the first equals sign splits, so a value may
-                                // itself contain equals signs; an entry without one is stored
-                                // whole with attr2 left empty.
-                                if (arr[i].Split('=').Length > 1)
-                                {
-                                    newrow[Attr2Column] = arr[i].Split('=')[0];
-                                    newrow[ValueColumn] = arr[i].Split('=', 2)[1];
-                                }
-                                else
-                                    newrow[ValueColumn] = arr[i];
-
-                                outputTable2.Rows.Add(newrow);
-
-                            }
+                                AddEntryRow(outputTable2, dr, dr.ItemArray[4].ToString(), arr[i], keyValueEqualsSeparator);
                         }
 
                     }
@@ -433,5 +313,74 @@
             }
         }  
 
+        /// <summary>
+        /// Creates an empty output table with the shared interval, attr1, attr2 and value columns.
+        /// Columns are added without a type, so each holds strings; attr2 stays DBNull when an
+        /// entry has no key.
+        /// </summary>
+        private static DataTable CreateOutputTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(IntervalStartUtcColumn);
+            table.Columns.Add(IntervalEndUtcColumn);
+            table.Columns.Add(IntervalStartLocalColumn);
+            table.Columns.Add(IntervalEndLocalColumn);
+            table.Columns.Add(Attr1Column);
+            table.Columns.Add(Attr2Column);
+            table.Columns.Add(ValueColumn);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one row per entry, labelling each as the grouping describes. A new group number is
+        /// opened by an entry whose text before the first colon equals the group start key, and
+        /// that entry already carries the new number.
+        /// </summary>
+        private static void AddGroupedRows(DataTable outputTable, DataRow sourceRow, string[] entries, EntryGrouping grouping)
+        {
+            if (grouping.RestartPerRow)
+                grouping.Counter = 0;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string attr1 = grouping.Label;
+                if (grouping.GroupStartKey != null)
+                {
+                    if (entries[i].Split(keyValueColonSeparator)[0] == grouping.GroupStartKey)
+                        grouping.Counter++;
+                    attr1 = grouping.Label + grouping.Counter.ToString();
+                }
+
+                AddEntryRow(outputTable, sourceRow, attr1, entries[i], keyValueColonSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Adds one output row for a single entry, copying the interval columns from the source
+        /// row. An entry with at least one separator becomes key and value, splitting only at the
+        /// first separator so later ones remain in the value. Example: Version:1:2 gives attr2
+        /// Version and value 1:2. An entry with no separator is stored whole as the value.
+        /// </summary>
+        private static void AddEntryRow(DataTable outputTable, DataRow sourceRow, string attr1, string entry, char keyValueSeparator)
+        {
+            DataRow newrow = outputTable.NewRow();
+            newrow[IntervalStartUtcColumn] = sourceRow[IntervalStartUtcColumn];
+            newrow[IntervalEndUtcColumn] = sourceRow[IntervalEndUtcColumn];
+            newrow[IntervalStartLocalColumn] = sourceRow[IntervalStartLocalColumn];
+            newrow[IntervalEndLocalColumn] = sourceRow[IntervalEndLocalColumn];
+            newrow[Attr1Column] = attr1;
+
+            string[] keyValue = entry.Split(keyValueSeparator, 2);
+            if (keyValue.Length > 1)
+            {
+                newrow[Attr2Column] = keyValue[0];
+                newrow[ValueColumn] = keyValue[1];
+            }
+            else
+                newrow[ValueColumn] = entry;
+
+            outputTable.Rows.Add(newrow);
+        }
+
     }
 }
